The mapping for Przesylka states column nullability twice: once in the type of each property, and again in a long run of required or optional calls in the configuration. The two can drift apart, and RodzajPrzesylki and Uwagi already have no such call, so a reader cannot tell which place decides. The class also carries a constructor that does nothing. We want each rule stated in one place, with comments that say where it comes from. The resulting model must stay exactly as it is today: same nullability, same required link to PrzesylkaPismo, no schema change, and callers unaffected.

The configuration spends fourteen calls saying whether a column is required. Most of them repeat what the property already says. MasaPrzesylki is declared as decimal? and then configured with IsRequired(false); IdKopertoZwrotkiThirdParty is declared as int and then configured with IsRequired(). EF Core derives the same answer from the type on its own, so these calls add no information, only a second place where the same fact is kept.

The repetition is also incomplete. The comment above the calls admits that RodzajPrzesylki and Uwagi have no entry and are left to conventions. So the class already relies on conventions for some columns while spelling out others, and nothing explains the difference. Someone adding a column has two examples to follow and no rule for choosing between them.

The cost shows when a type changes. Suppose IdKopertoZwrotkiThirdParty becomes int?. With the present calls the column remains required, because the explicit IsRequired() overrides the convention, and saving a null fails although the type permits it. Once the type is the only source, the column becomes optional, as the declaration says. In the other direction, if DataNadania becomes a plain DateTime, the present IsRequired(false) makes EF Core throw while building the model, since a non-nullable type cannot be marked optional. Without that call it simply becomes a required column.

For the types as they stand today, the outcome does not move. IdUczestnikaThirdParty is int?, so its column is nullable under the explicit call and nullable under the convention. IdKopertoZwrotkiThirdParty is int, so its column is non-nullable both ways. NazwaAdresata1 is string?, which is optional whether or not nullable reference types are enabled for the project, so dropping its call is safe in either setting.

NumerPrzesylki is the exception, and I keep its call. A string is a reference type, and EF Core treats it as required by convention only when the nullable context is enabled. The project probably enables it, given the string? annotations, but I do not want a not-null constraint to depend on a project setting. Keeping this single call, with a comment giving the reason, makes it stand out as a deliberate rule instead of one entry among fourteen.

The relationship has the same redundancy. PrzesylkaPismoId is a plain Guid, and EF Core treats a relationship as required when its foreign key properties are not nullable. The trailing IsRequired() therefore confirms what HasForeignKey already settles, and the default delete behaviour follows from the same fact, so it does not change either. I keep HasOne, WithMany and HasForeignKey, because those name the inverse collection and the key. Since the type of the key now carries the rule alone, I document that on the property, where somebody tempted to make it Guid? will read it.

The empty public constructor belongs to the same clean-up. It takes no parameters and has no body, and a non-abstract class with no declared constructor gets an identical public one from the language. Creating a Przesylka and materialising it through EF Core both work as before. The context applies the mapping with new Przesylka.PrzesylkaConfiguration(), and that nested class keeps its name and the way it is created.

I considered collecting the column names into one required list and one optional list and looping over them. That would remove the repeated call, but the lists would still duplicate the types, and they would lengthen the mapping. Deriving the flag by reflection would only reimplement the convention. The opposite route, adding the missing calls for RodzajPrzesylki and Uwagi, would make the configuration consistent but leave every fact written twice. Removing the duplicates is the only one of these that gives each fact a single home.

Several comments have to follow. The file header says the configuration sets whether each column is required, which stops being true, so it should name NumerPrzesylki and leave the rest to the property types. The class summary is a good place for the general rule. The remark on IdKopertoZwrotkiThirdParty explains only the starting value of 0; it should also say that the int type makes the column required. The note about RodzajPrzesylki and Uwagi goes away, since they stop being special.

A test should build the model and read IsNullable for each column: true for NazwaAdresata1, IdUczestnikaThirdParty, MasaPrzesylki and DataNadania, false for NumerPrzesylki and IdKopertoZwrotkiThirdParty, and likewise for the remaining columns according to their declared types. It should also assert that the foreign key on PrzesylkaPismoId is required. Comparing the model with the existing migration snapshot is a useful second check, because it should yield no operations for this table. One assumption still has to be checked there: that the base configuration sets nothing about these particular columns, which is probably so for a generic base.

@@ -2,7 +2,8 @@
  * Entity Framework Core entity for one record in the "ppp" schema, with its own nested mapping
  * class. Each Przesylka must belong to one PrzesylkaPismo through PrzesylkaPismoId, and it holds a
  * collection of PrzesylkaZdarzenia. The nested configuration runs the base configuration first. It
- * then sets the key, the required relationship and whether each column is required.
+ * then sets the key and the relationship, and marks NumerPrzesylki as required. The types of the
+ * other properties decide whether their columns are required, so that is not repeated there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 /// <summary>
 /// The table takes the class name, and the configuration below does not rename it.
+/// A property with a nullable type gives an optional column, and a non-nullable value type gives a
+/// required one. To change whether such a column may be null, change the type of its property.
 /// </summary>
 [Table(nameof(Przesylka), Schema = "ppp")]
 public class Przesylka : EntityBase<Guid>, IPocztaPolskaEntity
@@ -24,10 +27,9 @@
     /// </summary>
     private ICollection<PrzesylkaZdarzenia>? _przesylkaZdarzenia;
 
-    public Przesylka()
-    {
-    }
-
+    /// <summary>
+    /// Foreign key to PrzesylkaPismo. Guid is not nullable, and that makes the link required.
+    /// </summary>
     public virtual Guid PrzesylkaPismoId { get; set; }
     public virtual string? NazwaAdresata1 { get; set; }
     public virtual string? NazwaAdresata2 { get; set; }
@@ -41,7 +43,8 @@
     public virtual decimal? MasaPrzesylki { get; set; }
     public virtual string? RodzajPrzesylki { get; set; }
     /// <summary>
-    /// Non-nullable int, so a new instance holds 0 until it is assigned.
+    /// Non-nullable int, so the column is required and a new instance holds 0 until it is
+    /// assigned.
     /// </summary>
     public virtual int IdKopertoZwrotkiThirdParty { get; set; }
     public virtual DateTime? DataNadania { get; set; }
@@ -71,24 +74,11 @@
             // PrzesylkaPismoId is the foreign key.
             builder.HasOne(x => x.PrzesylkaPismo)
                 .WithMany(x => x.Przesylki)
-                .HasForeignKey(x => x.PrzesylkaPismoId)
-                .IsRequired();
-            // RodzajPrzesylki and Uwagi get no explicit entry here, so EF Core conventions decide
-            // whether those columns are required.
-            builder.Property(x => x.NazwaAdresata1).IsRequired(false);
-            builder.Property(x => x.NazwaAdresata2).IsRequired(false);
-            builder.Property(x => x.IdUczestnikaThirdParty).IsRequired(false);
+                .HasForeignKey(x => x.PrzesylkaPismoId);
+            // A string is a reference type, and EF Core takes it as required by convention only
+            // when the nullable context is enabled. The rule is stated here so that it does not
+            // depend on that setting. The other columns follow the types of their properties.
             builder.Property(x => x.NumerPrzesylki).IsRequired();
-            builder.Property(x => x.StatusPrzesylki).IsRequired();
-            builder.Property(x => x.MasaPrzesylki).IsRequired(false);
-            builder.Property(x => x.IdKopertoZwrotkiThirdParty).IsRequired();
-            builder.Property(x => x.DataNadania).IsRequired(false);
-            builder.Property(x => x.DataDoreczenia).IsRequired(false);
-            builder.Property(x => x.DataZwrotu).IsRequired(false);
-            builder.Property(x => x.DataPierwszegoAwizo).IsRequired(false);
-            builder.Property(x => x.DataDrugiegoAwizo).IsRequired(false);
-            builder.Property(x => x.CzyZakonczona).IsRequired();
-            builder.Property(x => x.BladDoreczenia).IsRequired();
         }
     }
 }
